When software can be opened in more than one diagram, the sub-menu of the open command repeats the editor list exactly as it arrives. An editor listed twice gets two entries that do the same thing, two editors with one name cannot be told apart, and the order is whatever the list happens to have. The sub-menu should offer each editor once, sorted by name. Where names collide, later entries should carry a number in parentheses, such as "Panel (2)". If only one distinct editor remains, there should be no sub-menu.

GetSubOpenCommands turns the editor list into sub-menu commands almost mechanically. It returns null when the list is null or when HasMoreThan(1) is false, and otherwise it maps every info to a ShellCommandInstance whose LabelTitle is info.Name and whose parameter is info.EditorType. Nothing between the incoming list and the menu looks at whether the entries make sense next to each other.

The cause of the problem is that two different properties do two different jobs. The user chooses by Name, but the command chooses by EditorType. If two infos share an EditorType, their entries do the same thing. If two infos share a Name but differ in EditorType, the entries do different things and look identical. The present code treats both cases as ordinary choices.

The threshold suffers from the same confusion, because it counts infos and not editors. Take two infos that are both named "Diagram" and both have editor type A. HasMoreThan(1) is true, so the user gets a sub-menu with "Diagram" twice, and either entry opens editor A. Under the new code the two infos collapse into one, the count is 1, and the method returns null, which is already its answer when there is no choice to offer.

A second example shows the rest. Suppose the list holds "Panel" with type A, "Diagram" with type B and "Panel" with type C. Today the labels are "Panel", "Diagram", "Panel", in that order. With the new code they become "Diagram", "Panel", "Panel (2)", carrying types B, A and C. Each parameter still belongs to its own info, because the label and the info are taken from the same index.

I drop repeats by EditorType and not by Name. Dropping by Name would remove the type C editor in the example above and leave the user no way to reach it from this sub-menu. Grouping by type only ever removes an entry that duplicates the effect of another. The first info of each group survives, so if one type appears under two names, the later name disappears from the menu. I accept that, since the surviving entry opens the same editor.

For colliding names I considered putting the editor type in the label. That would say more, but it would show class names to users in a menu that otherwise contains display names. A number is plainer. Its weakness is that the number follows the incoming order of the equally named editors: OrderBy is stable, so "Panel" and "Panel (2)" would swap if the list itself arrived in another order. That is still better than two labels nobody can tell apart.

Numbering has a trap of its own. If the names are "Panel", "Panel" and "Panel (2)", simple counting would produce a second "Panel (2)". So I reserve all plain names first, and a generated label must avoid both those names and every label already handed out. In this case the repeated "Panel" becomes "Panel (3)", and the editor really called "Panel (2)" keeps its name. The entry "Panel (3)" then sits before "Panel (2)", because sorting uses the names and not the generated labels. I leave it like that, as it keeps equally named editors together.

Sorting uses StringComparer.CurrentCulture, because these are names a person reads, and an ordinal sort would misplace accented letters. I do not set Weight on the sub-items. An explicit weight could interfere with an override that assigns its own, and the commands already come out of the sequence in the right order. Whether the shell keeps that order for items of equal weight is probably so, but it still has to be checked in a running menu.

The work belongs inside GetSubOpenCommands and not ahead of the call to it. The VI software service derives from this class and overrides this method, so tidying the list earlier would change what that override receives. With the work inside the base method, the signature and the null result stay the same, and the override is still handed the editors it gets today. If it passes a filtered list to the base method, the filtered list is what gets counted and sorted. If it matches the returned commands to editors by position, that would need adjusting, so it has to be checked.

The commands are built by a deferred Select, once per enumeration of the sub-menu, and I keep that. What moves forward is the reading of the editor list: names and types are read when the method runs, and the labels are computed once from the sorted list. Computing labels inside the Select would need shared state that survives from one enumeration to the next, and the second enumeration would then number every entry. With a finished list of labels, each enumeration gives the same result.

The comments have to follow. The one on the threshold speaks of zero or one editor, which now means distinct editors, and the one on the Select should say that labels are settled beforehand while commands are not. A returns description on GetSubOpenCommands is worth having as well, because anyone overriding it needs to know that null means no sub-menu and that the base result is sorted and free of repeats.

Tests should call GetSubOpenCommands through a small derived class. They should pin down null for a null list, for a single editor and for two infos of one type. They should check the labels and parameters for the "Panel", "Diagram", "Panel" list, and the "Panel (3)" label for the trap described above. One more test should enumerate the result twice and expect the same labels both times, since that is where a careless implementation of the numbering would fail.

@@ -9,8 +9,10 @@
 using NationalInstruments.SystemDiagram.SourceModel;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Envoys;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.SystemDiagram.Design
@@ -33,6 +35,10 @@
     /// <summary>
     /// Provides a context menu items for software modules at the SystemHardware architecture.
     /// </summary>
+    /// <remarks>
+    /// When the software can be opened in several diagrams, the open command carries a sub-menu that
+    /// offers each editor once, sorted by name and with a distinct label per entry.
+    /// </remarks>
     public class SystemHardwareSoftwareContextMenuItemsService
         : ModuleResourceContextMenuItemsService
     {
@@ -81,22 +87,33 @@
         /// </summary>
         /// <param name="editors">The list of available editors info for the software envoy</param>
         /// <param name="envoy">The envoy of the software target</param>
+        /// <returns>
+        /// One command per editor type, sorted by editor name and with a distinct label each, or
+        /// null when there are fewer than two editor types to choose from
+        /// </returns>
         protected virtual IEnumerable<ShellCommandInstance> GetSubOpenCommands(IEnumerable<IDocumentEditControlInfo> editors, Envoy envoy)
         {
-            // A sub-menu is only worth showing when there is a choice, so zero or one editor
-            // yields null.
-            if (editors == null || !editors.HasMoreThan(1))
+            if (editors == null)
             {
                 return null;
             }
 
-            // Deferred Select: the commands are built each time the sub-menu enumerates the items,
-            // not here.
-            var subItems = editors.Select(info =>
+            // A sub-menu is only worth showing when there is a choice, so zero or one distinct
+            // editor yields null, however often that editor is listed.
+            var sortedEditors = GetDistinctEditors(editors);
+            if (sortedEditors.Count < 2)
+            {
+                return null;
+            }
+
+            // The labels are settled here, once, so every enumeration shows the same ones. The
+            // Select is deferred: the commands are built each time the sub-menu enumerates the items.
+            var labels = GetUniqueLabels(sortedEditors);
+            var subItems = sortedEditors.Select((info, index) =>
             {
                 var command = new ShellCommandInstance(CommonContextMenuCommands.OpenSoftwareToSpecificDiagram)
                 {
-                    LabelTitle = info.Name
+                    LabelTitle = labels[index]
                 };
                 // The editor type is the parameter the command uses to pick which editor to open.
                 command.SetParameter(info.EditorType);
@@ -106,5 +123,52 @@
 
             return subItems;
         }
+
+        /// <summary>
+        /// Get the editors to choose between, each editor type once and sorted by name.
+        /// </summary>
+        /// <param name="editors">The list of available editors info, possibly with repeats</param>
+        private static List<IDocumentEditControlInfo> GetDistinctEditors(IEnumerable<IDocumentEditControlInfo> editors)
+        {
+            // Infos with the same editor type open the same editor, so the first one stands for all
+            // of them. OrderBy is stable: editors with equal names keep their incoming order.
+            return editors
+                .GroupBy(info => info.EditorType)
+                .Select(group => group.First())
+                .OrderBy(info => info.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get one label per editor, numbering the editors whose name is already taken.
+        /// </summary>
+        /// <param name="editors">The editors to label; the labels are returned in the same order</param>
+        private static List<string> GetUniqueLabels(List<IDocumentEditControlInfo> editors)
+        {
+            // Plain names are reserved up front, so a generated label never takes the name of
+            // another editor.
+            var plainNames = new HashSet<string>(editors.Select(info => info.Name));
+            var usedLabels = new HashSet<string>();
+            var labels = new List<string>();
+
+            foreach (var info in editors)
+            {
+                var label = info.Name;
+                if (!usedLabels.Add(label))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", info.Name, number);
+                        number++;
+                    }
+                    while (plainNames.Contains(label) || !usedLabels.Add(label));
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
     }
 }
